GetDataSet on XDALPFiller is meant to return the XML query result with the column types of the strongly typed dataset the caller passes. It fails as soon as a column joined by one of the query's relations needs another type, for example an integer key: the call ends in an exception instead of a dataset. Computed columns have a similar problem when their expression uses columns that are not yet converted or added. Typed keys and such expressions should work, with the same relations, column order and unchanged row state as today. Filling a DAL must behave as before.

The result is read with ReadXml into a plain new DataSet, so with no schema every column it infers from attributes and simple elements is a string. PrepareDataSet then calls MakeRelations as soon as the master table has rows, and only after that does the static GetDataSet hand the result to ArrangeDataSet for retyping. So the relations are already attached to the string columns when their types are corrected. That order is the root of the problem.

ArrangeDataSet retypes a column by renaming it with an "old_" prefix, adding a new column under the real name, copying the values and calling Columns.Remove on the old one. ADO.NET refuses to remove a column that belongs to a relation or a constraint, and adding a DataRelation to a dataset creates both by default. Any relation key whose strong type is not string therefore ends in an ArgumentException from Remove.

Take a parent table Orders with Id and a child table Lines with OrderId, both int in the strong dataset, and one order with key 7. Today both arrive as the string "7", the relation joins the two string columns, Id is renamed to old_Id, a new int Id receives 7, and removing old_Id throws. The caller gets no dataset at all. With the new order both columns become int 7 first, the relation is built on those, and GetChildRows on the order finds its line.

Computed columns suffer from the same kind of ordering. Today a column is added together with its Expression in the middle of the loop over the strong columns. If the expression mentions a column that the XML lacks and that comes later in the loop, the name cannot be resolved at that moment. If it mentions a column that is still a string, the new column depends on it, and the later Remove is refused because of that dependency.

As an example, let the strong table declare Total as Price * Quantity ahead of Price and Quantity, with "3" and "4" in the XML and no Total there. Under the present code Total is bound while both operands are strings, so even if the evaluation got through, the string Price could not be removed afterwards. Under the new code Total is first added as an ordinary typed column, Price and Quantity become 3 and 4, and then the expression is set and yields 12.

The sequence I want is: decide which relations the result can carry, retype and add columns in all tables, build the relations, and set the expressions last. Expressions have to come after the relations because an expression may reach through a relation to parent or child rows. Doing the expressions only after every table is finished also means that an aggregate over a child table sees typed values instead of strings.

The obvious alternative is to leave PrepareDataSet alone and have ArrangeDataSet detach the relations and attach them again. I don't like it, because removing a DataRelation leaves the unique and foreign key constraints behind, and those block Remove just the same. I would have to track which constraints came from which relation, only to undo work that need not have been done yet.

Simply calling MakeRelations later is not enough either. It keeps a relation only if all its columns are found in the dataset, and ArrangeDataSet adds the columns that the XML lacks. A parent key missing from the XML would suddenly be found, filled with nulls, and two such rows would probably break the unique constraint. A result that comes back today without that relation would then fail.

So I split the method. FindRelations applies today's test and returns the RCDataRelation objects that pass it, and MakeRelations takes that list and turns it into DataRelation objects. ArrangeDataSet calls FindRelations before it touches any column, which keeps the set of relations exactly as it is now. MakeRelations looks the columns up again by name afterwards, so it picks up the retyped ones and not the removed ones.

PrepareDataSet no longer adds relations; it just reports whether the master table exists and has rows. The instance GetDataSet, which serves the DAL path, therefore calls FindRelations and MakeRelations itself straight after it. Nothing happens to the columns in between, so that path ends with the same relations over the same string columns as before. An empty result still gives null from both entry points.

In ArrangeDataSet I keep the single pass over the strong columns rather than separate passes for retyped, missing and computed ones. Each column is appended at the same point as today, so the column order of the returned table doesn't move. A small AddColumn helper adds the column by name and type, and notes the column with its expression if there is one. A list of pairs keeps those notes in the order in which the columns were met.

A computed column that the XML also delivers needs a thought. If its type already matches, it stays as the data that came in, as it does now. If the type differs, today's code adds it with its expression and then tries to write the copied values, which fails since a column with an expression is read-only. Now the values land in an ordinary column and the expression replaces them a moment later, so the copy is wasted but harmless.

Two strong key columns of different types, say int and long, still cannot be related, and the DataRelation constructor will say so. I leave that as an exception, since it is a mismatch in the caller's typed dataset and quietly dropping the relation would hide it. Such a case does not work today either, because at least one of the two string columns has to be replaced. B2BOrderBLL returns the dataset straight from GetDataSet, and the static signature it calls remains the same.

Tests should pin down the int key case, with the relation present and child rows reachable; the Total case, with the computed column declared first; and a child aggregate that goes through a relation. One more should use a result whose key column is missing from the XML and check that the relation stays absent. Each should also check that every row is Unchanged, since AcceptChanges now runs after the expressions are set. I also want a case where one computed column builds on a later one, because that leans on ADO.NET re-evaluating dependants.

@@ -5,7 +5,8 @@
  * then renamed from their aliases to their real names, alias prefixes are stripped from columns,
  * and the query builder's relations are rebuilt. The MSSQL subclass copies master rows and their
  * related child rows into the DAL under a fixed number format, while the static GetDataSet retypes
- * columns to match a strongly typed dataset.
+ * columns to match a strongly typed dataset before it builds the relations, and sets the
+ * expressions of computed columns after them.
  */
 using System;
 using System.Collections;
@@ -71,9 +72,9 @@
 				}
 			}
 		}
-		private void MakeRelations(DataSet ds)
-		{
-			List<DataRelation> relations = new List<DataRelation>(fSQB.Relations.Count);
+		private List<RCDataRelation> FindRelations(DataSet ds)
+		{
+			List<RCDataRelation> ret = new List<RCDataRelation>(fSQB.Relations.Count);
 			// A relation is rebuilt only when every parent and child column is found, by table and
 			// column name, in the filled dataset; the others are dropped without error.
 			foreach(RCDataRelation rcr in fSQB.Relations)
@@ -81,11 +82,17 @@
 				DataColumn[] parentCols = GetColumns(ds, rcr.ParentColumns);
 				DataColumn[] childCols = GetColumns(ds, rcr.ChildColumns);
 				if(RCCoreLib.Assigned(parentCols) && RCCoreLib.Assigned(childCols))
-				{
-					DataRelation dr = new DataRelation(rcr.RelationName, parentCols, childCols);
-					relations.Add(dr);
-				}
-			}
+					ret.Add(rcr);
+			}
+			return ret;
+		}
+		private void MakeRelations(DataSet ds, List<RCDataRelation> foundRelations)
+		{
+			List<DataRelation> relations = new List<DataRelation>(foundRelations.Count);
+			// The columns are looked up again, because they may have been replaced by retyped ones
+			// since the relations were found.
+			foreach(RCDataRelation rcr in foundRelations)
+				relations.Add(new DataRelation(rcr.RelationName, GetColumns(ds, rcr.ParentColumns), GetColumns(ds, rcr.ChildColumns)));
 			if(relations.Count > 0)
 				ds.Relations.AddRange(relations.ToArray());
 		}
@@ -95,7 +102,7 @@
 			foreach(DataColumn dc in dcs)
 			{
 				// Returns null as soon as one table or column is missing, which tells
-				// MakeRelations to skip that relation.
+				// FindRelations to skip that relation.
 				DataTable dt = ds.Tables[dc.Table.TableName];
 				if(RCCoreLib.NotAssigned(dt))
 					return null;
@@ -150,13 +157,9 @@
 					TextReader tr = new StringReader('<' + XDALP_XML_ROOT_ELEMENT + '>' + DBField.GetDBEncodedObject(sb.ToString()) + "</" + XDALP_XML_ROOT_ELEMENT + '>');
 					ds.ReadXml(tr);
 					ChangeAliasesInXML(ds);
-					// True only when the master table exists and has at least one row; relations
-					// are added only then, and an empty result gives false.
-					if(RCCoreLib.Assigned(GetMasterDataTable(ds)) && GetMasterDataTable(ds).Rows.Count > 0)
-					{
-						MakeRelations(ds);
-						return true;
-					}
+					// True only when the master table exists and has at least one row. Relations
+					// are left to the caller, which may have to retype columns first.
+					return RCCoreLib.Assigned(GetMasterDataTable(ds)) && GetMasterDataTable(ds).Rows.Count > 0;
 				}
 			}
 			return false;
@@ -179,7 +182,10 @@
 			using(DataSet ds = new DataSet())
 			{
 				if(PrepareDataSet(ds))
+				{
+					MakeRelations(ds, FindRelations(ds));
 					return ds;
+				}
 				return null;
 			}
 		}
@@ -225,10 +231,13 @@
 			XDALPFiller<T> filler = XDALPFiller<T>.NewXDALPFiller(sqb, command, true, null);
 			try
 			{
-				DataSet ret = filler.GetDataSet();
-				if(RCCoreLib.Assigned(ret))
-					XDALPFiller<T>.ArrangeDataSet(strongDataSet, filler, ret);
-				return ret;
+				using(DataSet ret = new DataSet())
+				{
+					if(!filler.PrepareDataSet(ret))
+						return null;
+					filler.ArrangeDataSet(strongDataSet, ret);
+					return ret;
+				}
 			}
 			finally
 			{
@@ -236,17 +245,22 @@
 					filler.Dispose();
 			}
         }
-		private static void ArrangeDataSet(DataSet strongDataSet, XDALPFiller<T> xdf, DataSet xmlds)
-		{
-			using(new ThreadCultureContext(xdf.GetCultureInfo()))
+		private void ArrangeDataSet(DataSet strongDataSet, DataSet xmlds)
+		{
+			// Relations are chosen by the columns the XML itself delivered, before missing columns
+			// are added, but built only after the retyping: a column that is part of a relation
+			// cannot be removed from its table.
+			List<RCDataRelation> relations = FindRelations(xmlds);
+			List<KeyValuePair<DataColumn, string>> computedColumns = new List<KeyValuePair<DataColumn, string>>();
+			using(new ThreadCultureContext(this.GetCultureInfo()))
 			{
 				foreach(DataTable xmldt in xmlds.Tables)
 				{
 					DataTable sdt = strongDataSet.Tables[xmlds.Tables[xmldt.TableName].TableName];
 					// Each column of the matching strongly typed table is brought into the XML
 					// table. A same-named column of another type is replaced by one of the strong
-					// type that carries the copied values, and a missing column is added, empty or
-					// computed by its Expression.
+					// type that carries the copied values, and a missing column is added empty.
+					// Expressions of the added columns are only collected here.
 					foreach(DataColumn xmldc in sdt.Columns)
 					{
 						if(RCCoreLib.Assigned(xmldt.Columns[xmldc.ColumnName]))
@@ -258,19 +272,38 @@
 								// name. Values are copied row by row and the old column is then
 								// removed, which leaves the new column at the end of the table.
 								oldColumn.ColumnName = "old_"+oldColumn.ColumnName;
-								DataColumn newColumn = xmldt.Columns.Add(xmldc.ColumnName, xmldc.DataType, xmldc.Expression);
+								DataColumn newColumn = AddColumn(xmldt, xmldc, computedColumns);
 								foreach(DataRow row in xmldt.Rows)
 									row[newColumn] = row[oldColumn];
 								xmldt.Columns.Remove(oldColumn);
 							}
 						}
 						else
-							xmldt.Columns.Add(xmldc.ColumnName, xmldc.DataType, xmldc.Expression);
+							AddColumn(xmldt, xmldc, computedColumns);
 					}
 				}
+				MakeRelations(xmlds, relations);
+				// Expressions come last, since they may use any retyped or added column and may
+				// reach other tables through the relations.
+				foreach(KeyValuePair<DataColumn, string> computed in computedColumns)
+					computed.Key.Expression = computed.Value;
 			}
 			// Marks all rows unchanged so the retyping does not show up as edits.
 			xmlds.AcceptChanges();
+		}
+		/// <summary>
+		/// Adds a column with the name and type of the strongly typed one
+		/// </summary>
+		/// <param name="dt">The table which gets the column</param>
+		/// <param name="strongColumn">Column of the strongly typed table</param>
+		/// <param name="computedColumns">Collects the added column with its expression, if it has one</param>
+		/// <returns>The added column, still without expression</returns>
+		private static DataColumn AddColumn(DataTable dt, DataColumn strongColumn, List<KeyValuePair<DataColumn, string>> computedColumns)
+		{
+			DataColumn ret = dt.Columns.Add(strongColumn.ColumnName, strongColumn.DataType);
+			if(strongColumn.Expression.Length > 0)
+				computedColumns.Add(new KeyValuePair<DataColumn, string>(ret, strongColumn.Expression));
+			return ret;
 		}
 		#endregion
 		#region Constructors
